Every AutoFake data attribute is exercised only with a count of 3. An attribute that ignores its count argument and always builds three items, or a key sequence that always stops at 3, would pass every theory. Each attribute should also be exercised with a second, larger count. The same checks should hold at that size: array lengths, unique or in-order keys, foreign keys, nested collection sizes, memory lengths and repeated-element vectors. Otherwise the suite does not show that the count argument does anything. The file's opening comment should describe both sizes.

Each theory today carries one AutoFake attribute with count: 3 and asserts the number 3 against whatever xUnit hands it. The length asserts compare array lengths to that literal, and so do the NestedData size, the Memory and ReadOnlyMemory lengths, and the in-order product keys. Because the literal and the argument happen to agree, the tests cannot tell an attribute that honours count from one that builds three items by default. That is the gap, and it is exactly the attributes' own job, sizing what they generate, that goes unproven.

Take the anchor schema as an example. Under the present theory, an attribute that always numbers products 1, 2, 3 and always makes three prices passes, because the assert expects [1, 2, 3] and a length of 3. With a second theory at count: 5 that expects [1, 2, 3, 4, 5] and five prices, the same faulty attribute fails: it yields three keys where five are expected. A correct attribute yields 1 through 5 and passes both.

I could stack a second attribute on each existing theory and derive the expected length from one of the arrays. That would loosen the present checks, though: the exact 3 would turn into "whatever length the first array has". The literal expectation must stay. I also do not know whether these attributes allow being applied more than once. Separate theory methods avoid both problems. Each stands on its own attribute application and keeps an exact literal expectation.

I choose 5 as the second count. It is larger than 3, so a sequence that wraps or stops early shows up. It is odd and small, so the generated data stays cheap, and it does not divide evenly into 3, so an attribute that built multiples of its default would still be caught. I keep the literal in each method rather than a shared constant, matching how the existing theories spell out 3.

Each new theory mirrors its counterpart's parameter list exactly, because the attribute fills parameters by type and position and the existing signatures are known to work. I place each one directly after the theory it mirrors, so a reader sees both sizes of one attribute together. The names follow the existing pattern with a WithFiveItems suffix, for example SimpleDomainModelFillsEachArrayWithFiveItems.

The relational checks carry over unchanged in form. People ids must be five distinct values. Every team's DepartmentId must still be found among the departments passed beside it. Each fact's ProductId must still equal its ProductDimension's ProductId, and each account's MockUserProfileId must still equal its UserProfile's Id. At a larger size these matter more. A generator that reuses a fixed pool of three parents would still satisfy the foreign-key checks, but a generator that indexes past its parents would be exposed.

For the common types model, the existing comment says the count also sets the NestedData size inside each custom class. At count: 5 I assert that every class holds five nested items. That confirms the count flows down into nested collections and is not just applied to the outer array.

The binary model takes the element type from the generic argument. Its Memory and ReadOnlyMemory parameters are single values holding count elements, while only the streams come as an array. At count: 5 I expect five streams, each with a positive Length, and a length of 5 for both memory parameters. The string syntax model keeps the Guid.Parse check, which throws on a malformed string, across five models.

The vector model keeps both repeated-element checks. Vector128.Create with one value fills every lane with it, and the single-value Vector constructor does the same. So equality with a vector built from element 0 holds only when every element repeats the first. Five models simply give the check more samples. The lane count of the vectors does not depend on count, so nothing there should change with the larger size.

A few edge cases deserve a thought. If some attribute caps its output below 5, the new theory fails. That is the intended signal, not something to work around. If an attribute's key sequence starts somewhere other than 1 at a larger count, the anchor theory catches it, because it pins the full sequence in order. I add no assumptions about properties the file does not already use. The prices, employees, customers and the other types keep only length checks, as they do at count 3.

The opening comment currently says each attribute is given a count of 3, which would become false. I reword it to say each attribute is run at 3 and again at 5, and that the second size exists to catch an attribute that ignores its argument. The doc comment on the simple model theory still speaks of 3 items for that method, which remains true, so it stays as it is.

Nothing outside this test class changes. The existing theories keep their names, attributes and every assert. The additions are nine theories, one per attribute, and together they pin down that each attribute's output scales with the count it is given. They also show that the keys, links, nested sizes and vector shapes hold at that size as well.

@@ -1,6 +1,8 @@
 /*
- * Checks that each AutoFake data attribute, given a count of 3, fills its theory parameters with
- * arrays of that length and keeps the links between them. xUnit passes whatever an attribute
+ * Checks that each AutoFake data attribute, given a count of 3 and again a count of 5, fills its
+ * theory parameters with arrays of that length and keeps the links between them. The second count
+ * guards against an attribute that ignores its argument and always builds the same number of
+ * items. xUnit passes whatever an attribute
  * generates as the arguments, so each theory's asserts run directly on that attribute's output.
  * Besides lengths, the tests check keys that are unique or numbered in order, foreign keys that
  * point into a sibling array, the size of nested collections, and vectors built from one repeated
@@ -26,6 +28,13 @@
         Assert.Equal(3, people.Select(person => person.Id).Distinct().Count());
     }
 
+    [Theory, AutoFakeMockSimpleDomainModel(count: 5)]
+    public void SimpleDomainModelFillsEachArrayWithFiveItems(MockPosition[] positions, MockPerson[] people, MockNation[] nations, MockWeatherForecast[] forecasts, MockProductWithTenantId[] products)
+    {
+        Assert.All(new Array[] { positions, people, nations, forecasts, products }, array => Assert.Equal(5, array.Length));
+        Assert.Equal(5, people.Select(person => person.Id).Distinct().Count());
+    }
+
     [Theory, AutoFakeMockAnchorSchemaData(count: 3)]
     public void AnchorSchemaFillsEachArray(MockAnchorSchema.Product[] products, MockAnchorSchema.Price[] prices)
     {
@@ -34,12 +43,27 @@
         Assert.Equal(3, prices.Length);
     }
 
+    [Theory, AutoFakeMockAnchorSchemaData(count: 5)]
+    public void AnchorSchemaFillsEachArrayWithFiveItems(MockAnchorSchema.Product[] products, MockAnchorSchema.Price[] prices)
+    {
+        // The key sequence keeps counting past 3 instead of stopping or wrapping.
+        Assert.Equal([1, 2, 3, 4, 5], products.Select(product => product.ProductId));
+        Assert.Equal(5, prices.Length);
+    }
+
     [Theory, AutoFakeMockHierarchySchemaData(count: 3)]
     public void HierarchySchemaFillsEachArray(MockHierarchySchema.Department[] departments, MockHierarchySchema.Team[] teams, MockHierarchySchema.Employee[] employees)
     {
         Assert.All(new Array[] { departments, teams, employees }, array => Assert.Equal(3, array.Length));
         // Every team's DepartmentId must match a department in the array passed beside it, so
         // teams are built against that same department set.
+        Assert.All(teams, team => Assert.Contains(departments, department => department.DepartmentId == team.DepartmentId));
+    }
+
+    [Theory, AutoFakeMockHierarchySchemaData(count: 5)]
+    public void HierarchySchemaFillsEachArrayWithFiveItems(MockHierarchySchema.Department[] departments, MockHierarchySchema.Team[] teams, MockHierarchySchema.Employee[] employees)
+    {
+        Assert.All(new Array[] { departments, teams, employees }, array => Assert.Equal(5, array.Length));
         Assert.All(teams, team => Assert.Contains(departments, department => department.DepartmentId == team.DepartmentId));
     }
 
@@ -52,11 +76,25 @@
         Assert.All(facts, fact => Assert.Equal(fact.ProductDimension.ProductId, fact.ProductId));
     }
 
+    [Theory, AutoFakeMockStarSchemaData(count: 5)]
+    public void StarSchemaFillsEachArrayWithFiveItems(MockStarSchema.MockProductDimension[] products, MockStarSchema.MockCustomerDimension[] customers, MockStarSchema.MockSalesFact[] facts)
+    {
+        Assert.All(new Array[] { products, customers, facts }, array => Assert.Equal(5, array.Length));
+        Assert.All(facts, fact => Assert.Equal(fact.ProductDimension.ProductId, fact.ProductId));
+    }
+
     [Theory, AutoFakeMockRealisticDomainModel(count: 3)]
     public void RealisticDomainModelFillsEachArray(MockCustomer[] customers, MockDepartment[] departments, MockEmployee[] employees, MockOrganization[] organizations, MockUserAccount[] accounts, MockUserProfile[] profiles)
     {
         Assert.All(new Array[] { customers, departments, employees, organizations, accounts, profiles }, array => Assert.Equal(3, array.Length));
         // The account's foreign key must equal the Id of the profile object it carries.
+        Assert.All(accounts, account => Assert.Equal(account.UserProfile.Id, account.MockUserProfileId));
+    }
+
+    [Theory, AutoFakeMockRealisticDomainModel(count: 5)]
+    public void RealisticDomainModelFillsEachArrayWithFiveItems(MockCustomer[] customers, MockDepartment[] departments, MockEmployee[] employees, MockOrganization[] organizations, MockUserAccount[] accounts, MockUserProfile[] profiles)
+    {
+        Assert.All(new Array[] { customers, departments, employees, organizations, accounts, profiles }, array => Assert.Equal(5, array.Length));
         Assert.All(accounts, account => Assert.Equal(account.UserProfile.Id, account.MockUserProfileId));
     }
 
@@ -69,12 +107,26 @@
         Assert.All(classes, item => Assert.Equal(3, item.NestedData.Count));
     }
 
+    [Theory, AutoFakeCommonTypesModelData(count: 5)]
+    public void CommonTypesModelFillsEachArrayWithFiveItems(MockCommonTypesModel[] models, MockCustomTypeClass[] classes, MockCustomSubTypeClass[] subClasses, MockCustomTypeRecord[] records, MockCustomSubTypeRecord[] subRecords)
+    {
+        Assert.All(new Array[] { models, classes, subClasses, records, subRecords }, array => Assert.Equal(5, array.Length));
+        Assert.All(classes, item => Assert.Equal(5, item.NestedData.Count));
+    }
+
     [Theory, AutoFakeMockStringSyntaxModelData(count: 3)]
     public void StringSyntaxModelFillsTheArray(MockStringSyntaxModel[] models)
     {
         Assert.Equal(3, models.Length);
         // Guid.Parse throws on a malformed string, so parsing alone fails the theory when
         // GuidString is not a GUID.
+        Assert.All(models, model => Guid.Parse(model.GuidString));
+    }
+
+    [Theory, AutoFakeMockStringSyntaxModelData(count: 5)]
+    public void StringSyntaxModelFillsTheArrayWithFiveItems(MockStringSyntaxModel[] models)
+    {
+        Assert.Equal(5, models.Length);
         Assert.All(models, model => Guid.Parse(model.GuidString));
     }
 
@@ -91,6 +143,15 @@
         Assert.Equal(3, readOnlyMemory.Length);
     }
 
+    [Theory, AutoFakeMockBinaryTypesModelData<byte>(count: 5)]
+    public void BinaryTypesModelFillsStreamsAndMemoryWithFiveItems(MemoryStream[] streams, Memory<byte> memory, ReadOnlyMemory<byte> readOnlyMemory)
+    {
+        Assert.Equal(5, streams.Length);
+        Assert.All(streams, stream => Assert.True(stream.Length > 0));
+        Assert.Equal(5, memory.Length);
+        Assert.Equal(5, readOnlyMemory.Length);
+    }
+
     [Theory, AutoFakeMockVectorTypesModelData<int>(count: 3)]
     public void VectorTypesModelFillsTheArray(MockVectorTypesModel<int>[] models)
     {
@@ -102,4 +163,12 @@
         // the whole vector repeats its first element.
         Assert.All(models, model => Assert.Equal(new Vector<int>(model.VectorProperty[0]), model.VectorProperty));
     }
+
+    [Theory, AutoFakeMockVectorTypesModelData<int>(count: 5)]
+    public void VectorTypesModelFillsTheArrayWithFiveItems(MockVectorTypesModel<int>[] models)
+    {
+        Assert.Equal(5, models.Length);
+        Assert.All(models, model => Assert.Equal(Vector128.Create(model.Vector128Property[0]), model.Vector128Property));
+        Assert.All(models, model => Assert.Equal(new Vector<int>(model.VectorProperty[0]), model.VectorProperty));
+    }
 }
